Logging in, looking up a person, and verifying or creating an SP account each take a server address, but they work by changing one address shared by the whole process. If two threads do this at once for different servers, one thread's request, credentials included, can go to the other's server. Each of these calls must reach the server it was given, whatever the others are doing. It is acceptable that overlapping calls wait for each other. Signatures, results, exception types and messages stay the same, and the last address used still remains the default.

The four static entry points, connect, searchPerson, verifySPAccount and createSPAccount, share one shape. Each hands its serverAddress to AppORB.setDefaultServerAddress, then asks AppORB.proxyOf for an IApiServerSession without saying which server it wants, then makes one remote call on that proxy. The address travels from the first step to the last only through a process-wide setting. Nothing in these methods ties the three steps together, so the address a caller passes is really a request to change global state and hope it is still in place a moment later.

Take two threads and two servers, with addresses I will call "A" and "B". Thread one runs connect("A", user, password) and gets as far as setting the default to "A". Thread two runs searchPerson("B", ...) and sets the default to "B". Thread one now calls proxyOf with no address and gets a proxy for the current default, which is "B". The login then goes to "B" with the user name and password meant for "A". No exception marks the mistake unless "B" happens to refuse the login.

The outcome is worse than a failed call. If "B" accepts the login, connect returns an ApiLoginResult from the wrong server, and the header says the protected constructor consumes that result and registers the session id and server with ApiORB. The whole session then belongs to the wrong place. For createSPAccount the same interleaving can create an account on a server nobody asked for, and since that method returns nothing, the caller has no value to check afterwards.

The steps therefore have to become one unit. I want a single private static lock object, taken by all four methods, because the shared thing is one setting for the process. A lock per method would still let connect and searchPerson trample each other, and a lock per address would miss the very case that matters, which is two different addresses at the same time.

The next question is how long to hold it. Setting the address and building the proxy inside the lock, then making the remote call outside it, would be cheaper. That is only right if a default proxy fixes its address when it is created. The existing comment on connect says that changing the default affects later default-proxy calls, which leaves room for a proxy that looks the address up when it is used. I have to check how AppORB does this before I could shorten the lock, so I hold it until the remote call has returned. That is correct under either behaviour.

The price is that these calls run one after another. A slow login to "A" delays a person lookup on "B" until the login returns or fails. I accept that, because these are occasional operations such as login and account setup, and a delayed answer is better than one from the wrong server. Failure does not leave the lock stuck either: the C# lock statement releases it when an exception leaves the block, whether the address is refused or the remote call throws.

Another route would be to avoid the default altogether and ask for a proxy on an explicit address. I do not take it, because these methods receive a plain string that setDefaultServerAddress interprets, and I would have to reproduce its rules for what that string may contain. Other parts of the program probably also count on the default being set after a login. Keeping the same AppORB calls in the same order avoids both risks.

Three of the four methods also carry the same block of error handling around setDefaultServerAddress. They catch System.Exception, map it to a Java exception, rethrow it untouched when there is no mapping, and otherwise throw a RuntimeException with the text of the mapped exception. Wrapping each copy in a lock would leave three nested blocks that must stay identical. I would rather have one private helper that sets the address, translates the failure and returns the default proxy, with the three methods reduced to a lock, a call to the helper and the remote call.

connect cannot simply use that helper. It catches only UnknownHostException, so any other failure while setting the address reaches its caller in its own type. In the helper the same failure, if it maps to a Java exception, would arrive as a RuntimeException with different text. For an unknown host both paths give a RuntimeException carrying the exception's toString text, but for any other failure that maps to a Java exception they differ. I keep the narrower catch in connect and state the difference in a comment, so nobody later folds the two together by accident.

With the lock in place, the earlier example goes differently. Thread one enters connect("A", ...), takes the lock, sets "A", obtains its proxy and logs in. Thread two enters searchPerson("B", ...) and waits at the lock. Only when the login has returned does it set "B" and search there. The login reaches "A", the search reaches "B", and the default ends at "B", which is what two calls made one after the other leave behind today.

For a single thread nothing changes in what it gets. verifySPAccount("A", id) sets "A", gets a default proxy and returns the server's Hashtable, and a refused address still ends in a RuntimeException with the same text, before any request is sent. The program also calls connect directly to feed a session subclass, passing server, user and password, and that call compiles and receives its ApiLoginResult just as before.

Two limits deserve to be clear. The lock covers only these four methods, so code that calls setDefaultServerAddress on AppORB by itself can still move the default in the middle of one of them. If such code exists, it has to be checked separately. And the helper is only safe when its caller already holds the lock and keeps it through the remote call. The helper's comment has to say so, since returning the proxy to a caller that has let go of the lock would reopen the gap.

Reentrancy is not a concern. If a remote call on the same thread somehow leads back into one of these methods, the lock lets that thread in again. It would still change the default, as it does now. The lock object is private and static, so no outside code can take it and block logins by holding it.

A test should drive two threads against two stub servers and make the first server hold its login answer. While it is held, the second thread's searchPerson must not have reached either server; after release, each server must have seen exactly its own request. I would repeat this with createSPAccount as the first call, because it returns nothing and only the server side can prove where it went. A further test should have the first call fail on an address that cannot be set and confirm that the next call still goes through, which pins the release of the lock. Finally, the failure text for connect and for one of the other three should be checked for an unknown host, so the shared helper cannot drift from what callers read now.

@@ -2,6 +2,8 @@
  * Wraps a logged-in workflow session and forwards account, locale, password and application calls
  * to remote server-session proxies. The static methods first set the process-wide default server
  * address on AppORB, then use a default proxy for login, person lookup and SP account work.
+ * Each of them holds one common lock from setting the address until the server has answered, so
+ * overlapping calls for different servers cannot switch the address under each other.
  * connect returns the ApiLoginResult that the protected constructor consumes. The constructor
  * registers the session id and server with ApiORB, and instance calls then fetch their proxies
  * from ApiORB by that id. closeConnection logs out and invalidates the id, and finalize calls it.
@@ -24,6 +26,13 @@
 		public const string REVISION = "$Revision: 17 $";
 
 		/// <summary>
+		/// Guards the default server address on AppORB for the static methods of this class. It is
+		/// held from setting the address until the remote call has returned, because the address is
+		/// shared by the whole process. Code that sets the address on AppORB itself is not covered.
+		/// </summary>
+		private static readonly object defaultServerLock = new object();
+
+		/// <summary>
 		/// Session id taken from the login result; it keys every ApiORB proxy lookup and is passed
 		/// to each server call.
 		/// </summary>
@@ -191,22 +200,28 @@
 
 		/// <summary>
 		/// Sets the shared default server address, which affects later default-proxy calls, then
-		/// logs in through a proxy on that address. An unknown host becomes a RuntimeException
-		/// carrying the exception's text.
+		/// logs in through a proxy on that address. Overlapping calls of the static methods wait
+		/// for each other, so the login reaches the given server. An unknown host becomes a
+		/// RuntimeException carrying the exception's text.
 		/// </summary>
 		protected internal static ApiLoginResult connect(string serverAddress, string userName, string password)
 		{
-			try
-			{
-				AppORB.setDefaultServerAddress(serverAddress);
-			}
-			catch (UnknownHostException ex)
-			{
-				string message = Throwable.instancehelper_toString(ex);
-				throw new RuntimeException(message);
-			}
-			IApiServerSession iApiServerSession = (IApiServerSession)AppORB.proxyOf(IKVM.Runtime.ClassLiteral<IApiServerSession>.Value);
-			return iApiServerSession.login(userName, password);
+			lock (ApiSession.defaultServerLock)
+			{
+				// Only an unknown host is translated here. Any other failure reaches the caller in
+				// its own type, which is why defaultSessionAt is not used.
+				try
+				{
+					AppORB.setDefaultServerAddress(serverAddress);
+				}
+				catch (UnknownHostException ex)
+				{
+					string message = Throwable.instancehelper_toString(ex);
+					throw new RuntimeException(message);
+				}
+				IApiServerSession iApiServerSession = (IApiServerSession)AppORB.proxyOf(IKVM.Runtime.ClassLiteral<IApiServerSession>.Value);
+				return iApiServerSession.login(userName, password);
+			}
 		}
 
 		/// <summary>
@@ -214,6 +229,46 @@
 		/// person id comes back from the server as a boxed Long.
 		/// </summary>
 		public static Long searchPerson(string serverAddress, string firstName, string lastName, string email, string accountName)
+		{
+			lock (ApiSession.defaultServerLock)
+			{
+				IApiServerSession iApiServerSession = ApiSession.defaultSessionAt(serverAddress);
+				return iApiServerSession.searchPerson(firstName, lastName, email, accountName);
+			}
+		}
+
+		/// <summary>
+		/// Changes the shared default server address, then returns the server's Hashtable for the
+		/// person unchanged.
+		/// </summary>
+		public static Hashtable verifySPAccount(string serverAddress, Long personId)
+		{
+			lock (ApiSession.defaultServerLock)
+			{
+				IApiServerSession iApiServerSession = ApiSession.defaultSessionAt(serverAddress);
+				return iApiServerSession.verifySPAccount(personId);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same address-setting and error mapping as verifySPAccount, but returns
+		/// nothing from the server.
+		/// </summary>
+		public static void createSPAccount(string serverAddress, Long personId)
+		{
+			lock (ApiSession.defaultServerLock)
+			{
+				IApiServerSession iApiServerSession = ApiSession.defaultSessionAt(serverAddress);
+				iApiServerSession.createSPAccount(personId);
+			}
+		}
+
+		/// <summary>
+		/// Sets the shared default server address and returns a default proxy for it. The caller
+		/// must hold defaultServerLock and keep it until its call on the proxy has returned;
+		/// otherwise another thread can change the address in between.
+		/// </summary>
+		private static IApiServerSession defaultSessionAt(string serverAddress)
 		{
 			try
 			{
@@ -230,54 +285,7 @@
 				}
 				throw new RuntimeException(Throwable.instancehelper_toString(mapped));
 			}
-			IApiServerSession iApiServerSession = (IApiServerSession)AppORB.proxyOf(IKVM.Runtime.ClassLiteral<IApiServerSession>.Value);
-			return iApiServerSession.searchPerson(firstName, lastName, email, accountName);
-		}
-
-		/// <summary>
-		/// Changes the shared default server address, then returns the server's Hashtable for the
-		/// person unchanged.
-		/// </summary>
-		public static Hashtable verifySPAccount(string serverAddress, Long personId)
-		{
-			try
-			{
-				AppORB.setDefaultServerAddress(serverAddress);
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (mapped == null)
-				{
-					throw;
-				}
-				throw new RuntimeException(Throwable.instancehelper_toString(mapped));
-			}
-			IApiServerSession iApiServerSession = (IApiServerSession)AppORB.proxyOf(IKVM.Runtime.ClassLiteral<IApiServerSession>.Value);
-			return iApiServerSession.verifySPAccount(personId);
-		}
-
-		/// <summary>
-		/// Follows the same address-setting and error mapping as verifySPAccount, but returns
-		/// nothing from the server.
-		/// </summary>
-		public static void createSPAccount(string serverAddress, Long personId)
-		{
-			try
-			{
-				AppORB.setDefaultServerAddress(serverAddress);
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (mapped == null)
-				{
-					throw;
-				}
-				throw new RuntimeException(Throwable.instancehelper_toString(mapped));
-			}
-			IApiServerSession iApiServerSession = (IApiServerSession)AppORB.proxyOf(IKVM.Runtime.ClassLiteral<IApiServerSession>.Value);
-			iApiServerSession.createSPAccount(personId);
+			return (IApiServerSession)AppORB.proxyOf(IKVM.Runtime.ClassLiteral<IApiServerSession>.Value);
 		}
 
 		/// <summary>
